GET /v2/boletos/{codigoDaFilial}/{tipoDeDocumento}/{numeroDaNota} always returns the document's slips in every status except the in-processing one, so a client that needs only some statuses must fetch everything and discard the rest. Let callers pass an optional `status` query value holding one or more status codes separated by commas, and return only slips in those statuses. An unusable code, including the in-processing one, should get a 400 that names it and lists the accepted codes. When nothing matches, the message should mention the requested statuses. Requests without `status`, or with a blank one, must behave as today.

The handler builds its status list in one place: it takes every StatusDeBoletoEnum value from todosOsEnumeradores, drops SolicitaçãoEmProcessamento, casts the ids to int and hands the list to the filter as StatusIds. Nothing from the request influences that list. The only thing the caller can tune in the query string is the sort order, so a client interested in one status has to download every slip of the document and sift through them itself.

The filter object already takes a list of status ids, so the capability exists one layer down and only the route fails to expose it. That makes this a small job: read a value, turn it into a list of ints, and put that list where the full one goes now. I don't need anything new from the slip service, and I don't have to touch how results are mapped.

The obvious alternative is to leave the query alone and drop unwanted slips from boletos afterwards. I prefer the filter, because StatusIds is already the place where the file expresses this rule, and a second rule applied after ObterPor would split one decision across two spots. It would also fetch slips only to throw them away, while the whole handler runs under the lock on StaticObject, so needless work there probably delays other requests too.

I take numeric codes rather than status names. The list the handler builds is already made of ints, so checking a requested code against it is a plain Contains with no further conversion. Names would raise questions about accents, since SolicitaçãoEmProcessamento itself carries them, and about case. Codes separated by commas fit in a single query value, and a caller who wants just one status simply writes one number.

The important rule is what counts as an acceptable code. The present list is exactly the set of statuses this route is willing to return, so I rename it statusPermitidos and validate against it. A code outside it is refused, and that covers both a number that matches no status and the code of the in-processing status. The option can therefore only narrow the result; it never becomes a way to reach slips that the route leaves out today.

Refusing is better than silently ignoring a bad code. If someone asks for two statuses and one is mistyped, a quiet answer with slips of the other looks like a complete answer and isn't. The handler already reports a fruitless lookup with a 400 and a message, so a 400 that names the offending item fits the style. I also list the accepted codes in that message, because otherwise the caller has no hint of which numbers are valid.

Blank input needs care. The value is trimmed the way the sort order is, and when nothing is left the request is treated as having no status restriction, so statusDoFiltro stays the full permitted list. A value made only of separators is different: "," splits into two empty items, the first fails to parse, and the caller gets a 400 with an empty pair of brackets as the item. I deliberately keep empty entries in the split instead of discarding them. Discarding them would turn "," into an empty list, and an empty StatusIds may well mean no status filter at all in the service, which could let in-processing slips through. With the rule as I have it, a successful parse always yields at least one code.

To make it concrete, suppose the permitted codes are 1, 2 and 3 and the in-processing one is 4. With `status=2, 3` the present lines ignore the value and StatusIds holds 1, 2, 3. With the new lines the text splits into "2" and " 3", both are trimmed and accepted, and StatusIds holds 2, 3. With `status=4` the present lines again send 1, 2, 3, whereas the new ones stop before the query and answer "Status [4] inválido!" followed by the accepted codes 1, 2, 3.

Repeated codes are harmless but untidy, because the list is also shown to the caller when nothing is found. `status=2,2` becomes a single 2, kept in the order in which codes first appear. Someone may also write the key twice in the address; the framework probably joins such values with a comma, in which case they work like a single list, but I don't rely on that and would check it before promising it to anyone.

The message for an empty result has to change along with this. Today it says that no slip was found for the document, which would be misleading once a restriction is in play: the document may have slips, just none in the requested statuses. So when the caller restricts by status, the text gains the codes used, as in "passado com os status [2, 3]!". Without a restriction the added part is an empty string, and the sentence comes out character for character as it does now, which matters if some client compares the text.

I put the parsing in a private static method on the class instead of writing it inline. The handler is already long, and the loop has two outcomes to report, the accepted list and the first item that fails. Out parameters in the TryParse manner carry both without an exception; an exception would land in the general catch and come back as a generic error response instead of the plain 400 I want. The other ApiCobrancaV2 sources define constructors and routes of their own, and nothing there depends on this helper.

The check sits right after the permitted list is built, since it needs that list. That places it after the company is resolved, so a request with both a bad branch and a bad status still fails on the branch first, as it does now. One visible consequence remains: a client that already sends a `status` value here has it ignored today and will see it take effect. That is the purpose of the option, but it deserves a mention to whoever consumes the route. The file's opening comment describes what is read from the query string and how the filter is built, so it has to mention the status codes as well.

Tests should pin down the list that reaches StatusIds: the full permitted list when `status` is missing or only spaces, exactly the requested codes for one and for several, and no duplicates for a repeated code. On the refusal side, text such as "abc", an unknown number, the in-processing code and a stray comma should each give a 400 without ObterPor being called. Finally, both forms of the empty-result message are worth asserting, above all the unrestricted one, because that is the text existing callers already receive.

@@ -1,10 +1,13 @@
 /*
  * Registers a Nancy GET route under /v2 that returns the collection slips linked to one document
  * of one branch, serialized as JSON. The handler turns the route's document type into the SAP-side
- * enum, reads an optional sort order from the query string and resolves the company from the
- * branch code. It then builds a filter that excludes the in-processing status, queries the slip
- * service and maps each result to a Boleto. All work runs under a lock on StaticObject, and any
- * exception is turned into an error response.
+ * enum, reads an optional sort order and optional status codes from the query string and resolves
+ * the company from the branch code. It then builds a filter that excludes the in-processing status
+ * and, when status codes were given, keeps only those. Codes outside the permitted statuses are
+ * answered with 400. After that it queries the slip service and maps each result to a Boleto. All
+ * work runs under a lock on StaticObject, and any exception is turned into an error response.
+ *
+ * Query string: "ordem" (D for descending) and "status" (codes separated by commas).
  */
 using MeldeVel.Dominio.Comum;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -29,6 +32,42 @@
 {
     public partial class ApiCobrancaV2 : NancyModule
     {
+        /// <summary>
+        /// Interpreta os códigos de status informados na query string, separados por vírgula.
+        /// </summary>
+        /// <param name="texto">Texto recebido na query string.</param>
+        /// <param name="statusPermitidos">Códigos que a rota aceita devolver.</param>
+        /// <param name="statusInformados">Códigos lidos, sem repetição e na ordem informada.</param>
+        /// <param name="statusInvalido">Primeiro item recusado, ou null se todos forem válidos.</param>
+        /// <returns>true quando todos os itens são códigos permitidos.</returns>
+        private static bool TentarLerStatusInformados(
+            string texto,
+            List<int> statusPermitidos,
+            out List<int> statusInformados,
+            out string statusInvalido)
+        {
+            statusInformados = new List<int>();
+            statusInvalido = null;
+
+            // Empty items are kept by the split and refused below, so a text such as "," can never
+            // end up as an empty list of statuses.
+            foreach (var item in texto.Split(','))
+            {
+                var codigoEmTexto = item.Trim();
+                int codigo;
+
+                if (!int.TryParse(codigoEmTexto, out codigo) || !statusPermitidos.Contains(codigo))
+                {
+                    statusInvalido = codigoEmTexto;
+                    return false;
+                }
+
+                if (!statusInformados.Contains(codigo)) statusInformados.Add(codigo);
+            }
+
+            return true;
+        }
+
         public ApiCobrancaV2() : base("/v2")
         {
             var todosOsEnumeradores = this.Resolve<ITodosOsEnumeradores>();
@@ -66,21 +105,40 @@
                             tipoOrdenacao = ordem.ToUpper().Equals("D") ? TipoOrdenacaoEnum.Descendente : TipoOrdenacaoEnum.Ascendente;
                         }
 
+                        // With no "status" query value, or a blank one, every permitted status is
+                        // returned.
+                        string statusDaConsulta = Request.Query["status"];
+                        statusDaConsulta = statusDaConsulta?.Trim() ?? "";
+                        var filtraPorStatus = !string.IsNullOrEmpty(statusDaConsulta);
+
                         // The branch code from the route selects the company whose code goes into
                         // the filter; a failure here is caught below.
                         var empresa = this.Resolve<IServicoDeEmpresaLocal>().ObterEmpresaOuExcessao(null, parameters.codigoDaFilial);
 
                         /// Obtem todos os status de boleto menos o de aguardando processamento
-                        var status = todosOsEnumeradores.ObterTodos<StatusDeBoletoEnum>().Where(x => x.ID != StatusDeBoletoEnum.SolicitaçãoEmProcessamento)
+                        var statusPermitidos = todosOsEnumeradores.ObterTodos<StatusDeBoletoEnum>().Where(x => x.ID != StatusDeBoletoEnum.SolicitaçãoEmProcessamento)
                         .Select(s => (int)s.ID)
                         .ToList();
+
+                        var statusDoFiltro = statusPermitidos;
+                        if (filtraPorStatus)
+                        {
+                            // The requested codes can only narrow the permitted list, so the
+                            // in-processing status is refused like any unknown code.
+                            string statusInvalido;
+                            if (!TentarLerStatusInformados(statusDaConsulta, statusPermitidos, out statusDoFiltro, out statusInvalido))
+                            {
+                                var codigosAceitos = string.Join(", ", statusPermitidos);
+                                return Context.ObterJsonResponse($"Status [{statusInvalido}] inválido! Informe um ou mais destes códigos, separados por vírgula: {codigosAceitos}", HttpStatusCode.BadRequest);
+                            }
+                        }
 
                         // The filter holds exactly one company and one document id, so only slips
                         // of that branch and document can match.
                         var filtro = new FiltroBoletoCobranca()
                         {
                             EmpresaIds = new List<int> { empresa.Codigo },
-                            StatusIds = status,
+                            StatusIds = statusDoFiltro,
                             TipoOrdenacao = tipoOrdenacao,
                             IdsDoDocumento = new List<IdDoDocumento>() { new IdDoDocumento {
                                 // The note number is passed straight from the route value without
@@ -93,7 +151,19 @@
 
                         // An empty result is reported as 400 with a message rather than as an
                         // empty list.
-                        if (!boletos.Any()) return Context.ObterJsonResponse($"Nenhum boleto encontrado para o [{tipoDeDocumento}:{numeroDaNota}] passado!", HttpStatusCode.BadRequest);
+                        if (!boletos.Any())
+                        {
+                            // The statuses are mentioned only when the caller restricted them, since
+                            // the document may still have slips in other statuses.
+                            var complemento = "";
+                            if (filtraPorStatus)
+                            {
+                                var codigosInformados = string.Join(", ", statusDoFiltro);
+                                complemento = $" com os status [{codigosInformados}]";
+                            }
+
+                            return Context.ObterJsonResponse($"Nenhum boleto encontrado para o [{tipoDeDocumento}:{numeroDaNota}] passado{complemento}!", HttpStatusCode.BadRequest);
+                        }
 
                         // Select is deferred, so this mapping runs at ToList below, still inside
                         // the try, and its failures reach the catch.
